Saving or restoring a card only updates an existing phone contact when its mobile number is character-for-character identical to the card's. A contact stored as "138-0013-8000" or "138 0013 8000" is missed, so a duplicate contact is created. Contacts with no mobile number make the search throw. Matching should ignore separators and skip contacts without a number. A card without digits in its mobile number should always be added as a new contact instead of overwriting one.

Both save and restoreToPhone walk outlookSession.Contacts.Items and stop at the first contact where MobileTelephoneNumber.Equals(card.mobileno) holds. The found contact is overwritten and committed with Update. If nothing is found, a fresh Contact is added. Equals is an exact ordinal string comparison, and numbers on a phone are rarely stored in one canonical form. Users and sync tools insert spaces, dashes, brackets or a leading plus sign. When the formats differ, the comparison fails, the loop finds nothing, and a second contact with the same person's data is added. There is a second problem in the same condition: Equals is called on the contact's number. A contact that has no mobile number probably returns null there, and the call throws a NullReferenceException before any later contact is checked.

I want one matching rule shared by both methods, since their loops are identical and should stay in step. A small private helper reduces a number to its ASCII digits. A second helper decides whether a contact's number and the card's number match. I keep to '0'–'9' rather than char.IsDigit, because IsDigit also accepts full-width digits, and those would then fail to equal the ASCII ones anyway. I considered normalising card.mobileno once before the loop and comparing against a cleaned contact number inline. Two named helpers read better, though, and they keep both loop conditions to one call. I am not stripping country prefixes such as 86. Deciding when a prefix is a country code needs rules about number lengths that this class has no basis for.

Empty input needs a deliberate choice. Today a card whose mobileno is "" matches the first contact whose mobile number is also "", and that unrelated contact is overwritten. With digit-only matching, every contact with no number would reduce to "" as well. So a number without digits must match nothing, and such a card is added as a new contact. A null contact number reduces to "" and simply does not match, so the loop moves on. The header comment says the contact is matched when its number "equals the card's", so that wording has to describe the new rule.

Some examples. A contact "138-0013-8000" with card.mobileno "13800138000" is not matched today, so a duplicate is added. With the new rule both reduce to "13800138000" and the existing contact is updated. A contact "+86 138 0013 8000" still does not match "13800138000", because the digits differ, and a new contact is added as before. A contact with a null mobile number before the real match now lets the loop continue instead of throwing.

Tests in the local suite that call save and restoreToPhone should pin down the separator case as an update rather than an add. They should also cover a card with an empty mobile number producing a new contact, and a store that contains a contact without a mobile number not throwing. The fields copied, the picture handling in save, and the first-match rule stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Writes a Card into the device's Outlook contacts, either updating the first contact whose mobile
- * number equals the card's or adding a new one. save and restoreToPhone copy the same fields, but
+ * number has the same digits as the card's (separators are ignored) or adding a new one. save and
+ * restoreToPhone copy the same fields, but
  * only save also sets the contact picture from a locally cached head image. Each call opens its
  * own OutlookSession and disposes it at the end.
  */
@@ -13,6 +14,34 @@
 {
     public class saveToPhone
     {
+        // Keeps only the ASCII digits of a number, so spaces, dashes, brackets and a leading '+'
+        // written by the phone or by the user do not decide whether two numbers match.
+        private static string digitsOf(string number)
+        {
+            if (number == null)
+            {
+                return "";
+            }
+            char[] digits = new char[number.Length];
+            int count = 0;
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits[count++] = c;
+                }
+            }
+            return new string(digits, 0, count);
+        }
+
+        // Two numbers match when their digits are the same; a number without digits matches
+        // nothing, so a card without a mobile number is always added as a new contact.
+        private static bool sameMobile(string contactNumber, string cardNumber)
+        {
+            string digits = digitsOf(cardNumber);
+            return digits.Length > 0 && digits.Equals(digitsOf(contactNumber));
+        }
+
         //存储到手机接口
         public static void save(Card card)
         {
@@ -23,7 +52,7 @@
             // earliest contact is changed.
             for (int i = 0; i < outlookSession.Contacts.Items.Count; i++)
             {
-                if (outlookSession.Contacts.Items[i].MobileTelephoneNumber.Equals(card.mobileno))
+                if (sameMobile(outlookSession.Contacts.Items[i].MobileTelephoneNumber, card.mobileno))
                 {
                     hasweb = true;
                     savecard = outlookSession.Contacts.Items[i];
@@ -72,7 +101,7 @@
             Contact savecard = new Contact();
             for (int i = 0; i < outlookSession.Contacts.Items.Count; i++)
             {
-                if (outlookSession.Contacts.Items[i].MobileTelephoneNumber.Equals(card.mobileno))
+                if (sameMobile(outlookSession.Contacts.Items[i].MobileTelephoneNumber, card.mobileno))
                 {
                     hasweb = true;
                     savecard = outlookSession.Contacts.Items[i];
